While a string property is being edited in the grid, there is no way to back out: once text is typed, the user has to remember and retype the old value. Pressing Escape should put back the value the editor opened with, or an empty box if there was none. When the text is unchanged, Escape should keep doing what it does today.

The editor subscribes to Leave and TextChanged on its text box and to nothing that concerns keys. When it is initialised, it stores the incoming value in _propertyValue and loads it into the box if it is not null. After that, nothing in the editor holds on to the opening value specifically as something to go back to. _propertyValue belongs to the base class and probably follows later commits, so I don't want to rely on it. I will keep the starting value in a field of its own.

Escape needs some care in Windows Forms. A form treats it as a dialog key, so with a cancel button it can close the dialog before the box ever raises KeyDown. Handling KeyDown alone would therefore work in some hosts and fail in others. PreviewKeyDown lets the box claim the key as input first. I claim it only when the box differs from its starting text, so an untouched editor still lets Escape close the surrounding dialog. I match the full key data, which leaves Shift+Escape and similar combinations alone.

To decide whether anything has changed, I compare tb.Text with the text read back from the box just after loading. The Modified flag is tempting, but a rich text box can set it when content is loaded by code, which makes it a poor sign of user input. Reading the text back also means I compare what the box shows, not the raw value. I record it again after a restore, because a rich text box may report line breaks differently once its window handle exists; without that, Escape could stay captured after everything was already back in place.

For the restore itself I reuse the loading code, split out so that opening and reverting show a value the same way. Assigning the text raises TextChanged, which the editor already listens to, so the property should follow through the same route as typing. If the property starts as "red" and the user types "redder", Escape does nothing in this editor today and the box keeps "redder"; with the change the box returns to "red" with the caret at the end. A second Escape finds the texts equal and goes on to the form. If the start value is null and the user types "abc", Escape empties the box. What gets committed is then the result of an empty text, just as if the user had cleared it by hand, and not necessarily null.

A test should pin down the "red" case, the null case, and an Escape on unchanged text that is not marked as an input key. It should also initialise the editor twice and check that Escape returns to the second value. The grid creates this editor through its constructor with the property alone, and that signature stays as it is. How the base class's delay treats a pending change during a restore still has to be checked.

@@ -15,6 +15,8 @@
     internal class StringMcsPropertyEditor : McPropertyEditor
     {
         private TextBoxBase tb;
+        private object _startValue;
+        private string _startText = string.Empty;
 
         public StringMcsPropertyEditor(PropertyDescriptor property)
         {
@@ -26,6 +28,8 @@
             tb.BorderStyle = BorderStyle.None;
             tb.Leave += textBox_Leave;
             tb.TextChanged += textBox_Changed;
+            tb.PreviewKeyDown += textBox_PreviewKeyDown;
+            tb.KeyDown += textBox_KeyDown;
             InitalizeTimer(OnTimer_Tick);
         }
 
@@ -64,7 +68,40 @@
             _targetPropertyType = type;
 
             _propertyValue = startPropertyValue;
+            _startValue = startPropertyValue;
+            LoadValue(startPropertyValue);
+            _startText = tb.Text;
+        }
 
+        private bool CanRevert(Keys keyData)
+        {
+            return keyData == Keys.Escape && tb.Text != _startText;
+        }
+
+        private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the form may take Escape as a dialog key before KeyDown is raised.
+            if (CanRevert(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanRevert(e.KeyData))
+                return;
+
+            if (_startValue != null)
+                LoadValue(_startValue);
+            else
+                tb.Clear();
+            // The box may report line breaks differently than it did on the first load.
+            _startText = tb.Text;
+            tb.Select(tb.TextLength, 0);
+            e.SuppressKeyPress = true;
+        }
+
+        private void LoadValue(object startPropertyValue)
+        {
             if (startPropertyValue != null)
             {
                 var value = Util.ObjectToString(startPropertyValue);
